Some of the first start tests are about order: one thing must be logged only after another. Today such a check still passes when the earlier line never appears in the log, so a run in which setup never logs status 100 can look correct. Several other sequences, such as the settings page before and after saving, are only checked for presence.

Order checks should fail when any line they name is missing, and should say which two lines are out of order and where. The setup, activation, settings, app update and overall run sequences should be covered too.

The order checks in this class are bare comparisons of two IndexOf results. In the setup test, the position of "Lifecycle Event: Triggered by PostInstall" must be greater than the position of "Setup status 100". In the apps test, the position of ": first tick" must be greater than that of the same lifecycle line. Both read well, but they rest on an assumption neither of them states: that the line on the right of the comparison is in the log at all.

IndexOf returns -1 for text it does not find, and any real position is greater than -1. Suppose the lifecycle line sits at character 500 and the log has no "Setup status 100". The present check evaluates 500 > -1 and passes, although the thing it is meant to follow never happened. The other direction is safe: if the later text is missing, -1 is not greater than anything and the assertion fails. So the gap is one-sided, and it is on the side that is easiest to overlook.

A failure is also not very informative. The setup comparison has no message, so all it reports is that a condition was false. The ticks comparison carries a sentence explaining the rule, but not where the two lines were found. In a log that covers a whole run, the first thing I want to know is which of the two came early and on which line.

I want one helper that takes any number of texts and makes the whole claim: each is present, and they come in this order. LoggedInOrder calls the existing Logged on each text before it looks up that text's position, so a missing one fails through Assert.Contains with the text named. Only then does it compare that text with the one before it. With the example above, the missing "Setup status 100" now fails before any position is compared.

The obvious alternative is to search for each text starting from where the previous one was found. That is tempting because it tolerates repeated lines, but it would weaken what is checked today. Take a first tick at 300, the lifecycle line at 900 and another tick at 1200. Searching onward from 900 finds 1200 and passes, while the present comparison looks at 300 > 900 and fails. A tick before the lifecycle is exactly what the test should catch, so I keep comparing first occurrences. For those positions the new helper fails as well, and reports the log line of each text.

I use StringComparison.Ordinal for the positions. The one-argument IndexOf follows the current culture, and so does Assert.Contains on strings by default. If the presence check and the position lookup followed different rules, a text could in principle be present for one and absent for the other. With only the lookup ordinal, Logged could in principle pass and the position still be -1. The comparison is strict, so two texts that begin at the same character fail, which is right because neither follows the other.

The line number comes from counting newline characters before the position and adding one. That gives the right number for either common line ending, since both contain a newline. It is worked out even when the comparison holds, because the message is built before Assert.True is called. For a handful of pairs per test that cost does not matter, and it keeps the helper free of a separate failure branch.

With the helper in place, I can state sequences that so far are only checked for presence, but I only want those whose order follows from their meaning. In the settings test, the form with "blue", the successful save and the form after saving with "GREEN" are one story, and the last text says so itself. Today a script that showed the green form first and saved afterwards would satisfy all three checks. In the apps test, reactivation only means something after deactivation, so that pair becomes ordered too.

In the setup test, the script reports that the wizard is required, then that there is no registration to confirm, then that it waits for the mail, then that it is done. I leave the typed token line out of that sequence. Its answer suggests it comes once a registration has been requested, but nothing there fixes whether it is logged before or after the status 70 line, and a test should not pin down an accident. The native status lines form their own sequence, from 70 to 100 to the PostInstall lifecycle, which keeps the existing requirement and adds the step before it.

For the update, the install lifecycle of notes 1.0 must precede the upgrade lifecycle of 1.1, because the latter describes itself as going from 1.0 to 1.1. I deliberately do not order "store: updated com.example.notes 1.1" against that lifecycle line. The upgrade may well run before the store script gets to report it, so either order is probably legitimate. The ticks check has a similar subtlety: the first tick may come from either version, and the comment there should keep saying so.

The run as a whole has stages too: waiting for the mail, finishing the setup, waiting for the payment, and finishing the store job. A separate fact for these is useful because when a stage slips, it points at the run itself and not at one feature. It reads the same captured log as the other tests, so it starts nothing new. The checks on what the store does before and after payment stay as they are.

What has to hold afterwards is that no existing requirement gets weaker. Every text that moves from Logged into an ordered list is still checked for presence, because the helper does that for each entry. The comment on Logged that points to IndexOf becomes false and has to name the helper, and the header should say what an order check now demands. The sequences I infer from meaning still need a real run of the add-in to confirm them, above all the lifecycle pair for notes.

@@ -5,6 +5,7 @@
  * server's token, waits for the store to ask for payment, and pays for the pro app on the server.
  * After quitting, it captures the whole log. Tests then check substrings and their order in that
  * log, and also the parameters in the add-in database and the server's user record and notices.
+ * A check on order needs every line it names to be in the log, and compares first occurrences.
  * The shared "Store" collection keeps these tests from running in parallel with the restart tests.
  */
 using System;
@@ -91,11 +92,46 @@
 
         /// <summary>
         /// Only checks that the text is present somewhere in the log; order is checked separately
-        /// with IndexOf.
+        /// with LoggedInOrder.
         /// </summary>
         private void Logged(string text)
         {
             Assert.Contains(text, run.Log);
+        }
+
+        /// <summary>
+        /// Checks that every text is in the log and that their first occurrences come in the given
+        /// order; a missing text fails, wherever it stands in the list.
+        /// </summary>
+        private void LoggedInOrder(params string[] texts)
+        {
+            Logged(texts[0]);
+            for (int i = 1; i < texts.Length; i++)
+            {
+                Logged(texts[i]);
+                int before = run.Log.IndexOf(texts[i - 1], StringComparison.Ordinal);
+                int after = run.Log.IndexOf(texts[i], StringComparison.Ordinal);
+                Assert.True(after > before, "\"" + texts[i] + "\" (log line " + LineAt(after) + ") must come after \"" + texts[i - 1] + "\" (log line " + LineAt(before) + ")");
+            }
+        }
+
+        /// <summary>
+        /// The number of the log line, counted from 1, that holds the character at this position.
+        /// </summary>
+        private int LineAt(int position)
+        {
+            return run.Log.Take(position).Count(c => c == '\n') + 1;
+        }
+
+        [Fact]
+        public void TheStagesOfTheRunFollowEachOther()
+        {
+            // The store job needs the registration, so it gets to the payment only after the setup.
+            LoggedInOrder(
+                "Setup status 70",
+                "setup: done, wizard required false",
+                "store: waiting for payment",
+                "store: done");
         }
 
         [Fact]
@@ -109,9 +145,15 @@
             Logged("setup: status 70 Waiting for the registration mail..");
             Logged("setup: typed token -2 The token is not valid");
             Logged("setup: done, wizard required false");
-            // Compares first occurrences: the PostInstall lifecycle must be logged after setup
-            // reached status 100.
-            Assert.True(run.Log.IndexOf("Lifecycle Event: Triggered by PostInstall") > run.Log.IndexOf("Setup status 100"));
+            // There is nothing to confirm until the mail is requested, and the wizard is done only
+            // after the wait for it.
+            LoggedInOrder(
+                "setup: wizard required true",
+                "setup: token before registering -1",
+                "setup: status 70 Waiting for the registration mail..",
+                "setup: done, wizard required false");
+            // The PostInstall lifecycle must be logged after setup reached status 100.
+            LoggedInOrder("Setup status 70", "Setup status 100", "Lifecycle Event: Triggered by PostInstall");
 
             JObject user = run.Service.User(1);
             Assert.Equal("1", run.Parameter(UserParameters.UserId));
@@ -140,21 +182,22 @@
             Logged("notes 1.0: ping hello");
             Logged("Log for com.example.notes: called in com.example.notes");
             Logged("app: left to velveto");
-            Logged("app: deactivated false");
-            Logged("app: activated true");
+            LoggedInOrder("app: deactivated false", "app: activated true");
             Logged("notes 1.0: lifecycle 1");
-            // IndexOf finds the first tick of whichever notes version ran first.
-            int ticks = run.Log.IndexOf(": first tick");   // of 1.0, or of 1.1 where the store updated it first
-            Assert.True(ticks > run.Log.IndexOf("Lifecycle Event: Triggered by PostInstall"), "periodic callbacks run once the lifecycle started the triggers");
+            // Periodic callbacks run once the lifecycle started the triggers. The first tick is
+            // that of notes 1.0, or of 1.1 where the store updated it first.
+            LoggedInOrder("Lifecycle Event: Triggered by PostInstall", ": first tick");
         }
 
         [Fact]
         public void SettingsAreShownAndSavedThroughTheAppsHooks()
         {
             Logged("notes 1.0: settings {\"color\":\"blue\"}");
-            Logged("setting: html <input name=\"color\" value=\"blue\">");
-            Logged("setting: saved true");
-            Logged("setting: html after saving <input name=\"color\" value=\"GREEN\">");
+            // The form shows the old colour until the save, and the saved one only after it.
+            LoggedInOrder(
+                "setting: html <input name=\"color\" value=\"blue\">",
+                "setting: saved true",
+                "setting: html after saving <input name=\"color\" value=\"GREEN\">");
             Logged("setting: user parameter dark");
             Logged("setting: sidebar com.example.notes");
             Logged("notes 1.0: sidebar in sidebar");
@@ -190,7 +233,8 @@
             Logged("store: activate unpaid false");
             Logged("store: activate free true");
             Logged("store: updated com.example.notes 1.1");
-            Logged("notes 1.1: lifecycle 2 1.0->1.1");
+            // The upgrade lifecycle of 1.1 follows the install lifecycle of 1.0.
+            LoggedInOrder("notes 1.0: lifecycle 1", "notes 1.1: lifecycle 2 1.0->1.1");
             Logged("7 is an invalid rating. Highest possible rating is 5.");
             Logged("store: reviews 1 4 Handy by Ute User");
             Logged("store: plans Pro 499 EUR");
